The template listing in DB_Setup always returns every template reached through any product class and scheme code. A screen that needs the templates of one product, or of one scheme, or whose name contains some text has to fetch everything and sift it itself. Let callers optionally narrow the listing by product id, by scheme code and by part of the template name, in any combination, with the name text taken literally. An empty filter value counts as not given. Callers that pass nothing must keep getting the same full list, sorted by template name.

DB_GetAllTemplates takes no arguments. It joins Product_Class to Scheme_Codes, Scheme_Template and Template_Master, orders by Template_Name and hands back the whole table. The statement has no WHERE clause, so the size of the result depends only on how much setup data exists, never on what the caller is interested in.

The need comes from the shape of that join. A template linked to several scheme codes appears once per scheme code, as the comment beside the joins already says, so the list grows faster than the number of templates. Anyone who wants the templates of a single scheme has to pull all those repeated rows across and discard most of them. The database already has every column needed to do that narrowing, because the joins go through Product_Id and Scheme_Code anyway.

I add three optional string arguments to the existing method: productId, schemeCode and templateName, each defaulting to null. A separate method per filter would copy the same four-table join several times, and the copies would drift. One method with optional arguments keeps a single statement and lets the filters combine freely. A call written without arguments still compiles against the new signature. I expect that existing callers simply call it that way, though it is worth a quick search for anything that binds the method to a delegate, since optional arguments do not help there.

Filtering the returned DataTable in memory would be the other obvious route. It would leave the method's SQL alone, but the full list would still be read every time, which is the very thing I want to avoid. Conditions in the statement are also easier to read next to the joins they refer to.

For the SQL itself I open with WHERE 1 = 1 and append one AND line per filter that is present. That avoids working out which condition comes first, and the always-true start does not affect which rows come back. The conditions go in just before the Order By line, so the sort still applies to whatever remains. Product and scheme are compared for equality with PC.Product_Id and SC.Scheme_Code, because those are codes that a caller picks rather than types in part.

The values travel as SqlParameter objects gathered in a list, since the number of filters varies from none to three. That list needs System.Collections.Generic, so the using line joins the others at the top. When the list is empty I keep the one-argument GetDataTable call that is there today, which spares me any assumption about how the accessor treats an empty parameter array. When it holds something, I pass it as an array to the call that takes parameters as well.

The name filter needs more care, because it is a contains match through LIKE. In a SQL Server pattern the percent sign, the underscore and the opening square bracket all have special meanings, and an underscore in a template name is quite plausible. If the text went in raw, a search for A_B would also return a template called AXB. I therefore build the pattern in a small private helper that wraps each of those characters in square brackets before putting a percent sign at either end.

The order of replacement inside the helper matters. The opening bracket has to be handled first, since the other two replacements introduce brackets of their own. If percent came first, 50% would turn into 50[%], and the bracket step would then mangle it into 50[[]%], which looks for a literal bracket followed by anything. With the bracket first, 50% becomes 50[%] and the final pattern is %50[%]%, which matches names containing exactly 50%. A closing bracket on its own is an ordinary character in a pattern, so it needs no treatment.

Two calls show the difference. Today DB_GetAllTemplates() is the only possible call, and it yields every joined row. Afterwards the same call adds only WHERE 1 = 1, collects no parameters and yields the same rows in the same sort order. A call with schemeCode "S1" and templateName "Rate_" adds two AND lines, sends @schemeCode as S1 and @templateName as %Rate[_]%, and returns only rows of that scheme whose template name contains Rate followed by an underscore. Nothing is added for the product, because productId stays null.

An empty string is treated like null for all three filters. A selection list with nothing chosen commonly delivers an empty string, and comparing a code with that would give an empty list where the user expects a full one. A filter that matches nothing gives an empty table rather than an error. A value made of blanks is not treated as missing; it is sent as it stands. Whether the name match ignores case is left to the collation of the column, and I do not force either behaviour.

Error handling stays as it is. The new conditions are built inside the try, so a failure there or in the query still surfaces as a FaultException carrying the innermost message. One thing to check is the type of Product_Id: it is joined to Misc2, so it is probably text, but if it were numeric, a non-numeric productId would end in that FaultException instead of an empty table. The comment about repeated templates also needs a qualifier, because a scheme filter keeps only the rows of that one scheme code.

Tests should pin down the unfiltered call first: the same rows and order as before, with null and with empty strings alike. Then each filter on its own, all three together, and a combination that matches nothing. For the name filter I want templates that differ only where an underscore, a percent sign or an opening bracket stands, so that a pattern built in the wrong order fails visibly. A template linked to two schemes should appear twice without schemeCode and once with it, assuming each link is stored a single time.

@@ -10,6 +10,7 @@
 using PelroRio.DataContracts.Setup.Workflow;
 using PelroRio.SVCLib.Core.DB;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.ServiceModel;
@@ -327,12 +328,21 @@
 
 
         /// <summary>
-        /// Lists every template reachable from a product class through its scheme codes, sorted by
-        /// template name.
-        /// </summary>
-        public DataTable DB_GetAllTemplates()
+        /// Lists the templates reachable from a product class through its scheme codes, sorted by
+        /// template name. Without arguments every such template is listed. The filters that are
+        /// given must all match, and a null or empty filter is ignored.
+        /// </summary>
+        /// <param name="productId">Keeps only the templates of this product class.</param>
+        /// <param name="schemeCode">Keeps only the templates linked to this scheme code.</param>
+        /// <param name="templateName">
+        /// Keeps only the templates whose name contains this text. The text is taken literally, so
+        /// wildcard characters in it have no special meaning.
+        /// </param>
+        public DataTable DB_GetAllTemplates(string productId = null, string schemeCode = null,
+            string templateName = null)
         {
             StringBuilder SQL = new StringBuilder();
+            List<IDbDataParameter> filterParams = new List<IDbDataParameter>();
             // The accessor is created outside the try, so a failure here is not wrapped in a
             // FaultException. This method also never clears oConn.
             oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
@@ -346,12 +356,34 @@
                 SQL.AppendLine("FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Product_Class PC WITH (NOLOCK)");
                 // Each join is an inner join, so products, schemes or templates without a match
                 // are dropped. A template linked to several scheme codes appears once per scheme
-                // code.
+                // code, unless schemeCode limits the list to one of them.
                 SQL.AppendLine("JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..Scheme_Codes SC WITH (NOLOCK) ON pc.Product_Id = sc.Misc2 ");
                 SQL.AppendLine("JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..Scheme_Template ST WITH (NOLOCK) ON st.ST_Scheme_Code = sc.Scheme_Code ");
                 SQL.AppendLine("JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..Template_Master TM WITH (NOLOCK) ON TM.Template_id = st.ST_Template_ID ");
+                // Each filter that is given adds one condition and one parameter.
+                SQL.AppendLine("WHERE 1 = 1 ");
+                if (!string.IsNullOrEmpty(productId))
+                {
+                    SQL.AppendLine("\tAND PC.Product_Id = @productId ");
+                    filterParams.Add(new SqlParameter("@productId", productId));
+                }
+                if (!string.IsNullOrEmpty(schemeCode))
+                {
+                    SQL.AppendLine("\tAND SC.Scheme_Code = @schemeCode ");
+                    filterParams.Add(new SqlParameter("@schemeCode", schemeCode));
+                }
+                if (!string.IsNullOrEmpty(templateName))
+                {
+                    SQL.AppendLine("\tAND TM.Template_Name LIKE @templateName ");
+                    filterParams.Add(new SqlParameter("@templateName", BuildTemplateNamePattern(templateName)));
+                }
                 SQL.AppendLine("Order By Template_Name");
-                return oConn.GetDataTable(SQL.ToString());
+
+                if (filterParams.Count == 0)
+                {
+                    return oConn.GetDataTable(SQL.ToString());
+                }
+                return oConn.GetDataTable(SQL.ToString(), filterParams.ToArray());
             }
             catch (System.Exception ex)
             {
@@ -359,6 +391,21 @@
                 // exception type and stack trace do not.
                 throw new FaultException(ex.GetBaseException().Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern that finds the given text anywhere in a template name. For
+        /// example, Rate_ becomes %Rate[_]%.
+        /// </summary>
+        private static string BuildTemplateNamePattern(string templateName)
+        {
+            // The opening bracket is replaced first, because the other two replacements add
+            // brackets of their own.
+            string literalText = templateName
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+            return "%" + literalText + "%";
         }
 
 
